Once a literal dimension member's lookup has found no match or has failed, it is not repeated unless a value is set again. Callers need a way to ask for a fresh lookup of the same value, because the real member may have become available since. Ordinary reads must still not repeat a failed lookup.

tryToUpgrade only submits a request while the current member is an IMokuLiteralMember and triedToUpgrade is false, and it sets that flag before submitting. This keeps a lookup without a match from being repeated on every call, but it also makes one unlucky attempt final. A request that throws has the same effect as one that finds nothing. By the field's own comment only setValue resets the flag, so a caller who wants a second try has to write back a value that has not changed, which hides the intent.

I want an explicit operation, retryUpgrade, that clears the flag and then goes through tryToUpgrade. Leaving the flag unset after a failure would be shorter, but then every getter that upgrades would send a request again for a value that does not exist, and that is the cost the flag is there to avoid. Reusing tryToUpgrade keeps one lookup path, and its literal check already covers a member that has been replaced: the flag is cleared, the condition is still false, and the current member comes back without a request.

Take a literal for key "1000" whose first lookup finds nothing. Today triedToUpgrade is true, so the next tryToUpgrade returns the same literal even if "1000" exists by then. With retryUpgrade the flag goes to false, a new request goes out, and the member can be found. If there is still no match, the flag is true again afterwards, so later ordinary calls stay quiet. If the request throws, the exception reaches the caller and the flag is also left set.

Two comments need to follow, since setValue is no longer the only thing that clears the flag. Callers hold the result of newInstance as IMokuDimensionMemberLiteral, so they need the concrete type to reach the new method; widening an interface would affect other implementers, so I leave that alone. A test should pin down one request per retry, none from a following tryToUpgrade, and none once the literal has been replaced.

@@ -45,7 +45,8 @@
 		private IMokuDimensionMember member;
 
 		// Set on the first lookup attempt so that a lookup that fails is not repeated on every
-		// call; only setValue clears it.
+		// call; setValue clears it for a changed value and retryUpgrade for a fresh lookup of
+		// the same value.
 		private bool triedToUpgrade;
 
 		[LineNumberTable(new byte[] { 159, 176, 102, 138 })]
@@ -118,7 +119,8 @@
 			if (member is IMokuLiteralMember && !triedToUpgrade)
 			{
 				// The flag is set before submitting, so later calls skip the lookup both when no
-				// match is found and when the request throws.
+				// match is found and when the request throws, until setValue or retryUpgrade
+				// clears the flag.
 				triedToUpgrade = true;
 				MokuMemberRequestBuilder mokuMemberRequestBuilder = MokuMemberRequestBuilder.newBuilderForDimension(getPolyInfoObject());
 				// The filter uses the literal's name in its current presentation; with
@@ -137,6 +139,15 @@
 				}
 			}
 			return member;
+		}
+
+		// Looks the literal up again even when an earlier attempt found no match or threw, so that
+		// a member that has become available since then can still be found. Once the literal has
+		// been replaced, the current member is returned without a request.
+		public virtual IMokuDimensionMember retryUpgrade()
+		{
+			triedToUpgrade = false;
+			return tryToUpgrade();
 		}
 
 		[LineNumberTable(154)]
